When a card holds an ability value that an editor has no toggle for, the editor draws the list with nothing highlighted and says nothing. Someone tracking down a broken or outdated card cannot tell "not set" from "set to something this list does not offer".

Please have the Unity log carry a warning for this in five lists: static ability condition, static ability effect, multiplier kind, cost card type and counter. It should name the value and the choices offered, and not repeat on every click. Empty values stay silent, and what the editors show and store stays as it is.

The editors draw their choices as rows of toggles and highlight the one whose key equals the stored value. In the effect grid that comparison is w.Effect == e.Key, made once for each entry in ses. If the stored key is not among the entries, every comparison is false and the grid looks exactly as it does for an ability with no effect chosen. Nothing reaches the log, so the difference between an empty value and an unmatched one is lost at the only moment the code has both in hand.

The mismatch does not need a damaged card. The ses list leaves out costDown and summonCostDown whenever w.AnyAll is true, and building that list does not touch w.Effect. An ability whose effect is costDown therefore keeps that key while its toggle disappears. The condition list has the same property: sCond drops prevDone, perMana and battleVs, so a static ability carrying one of those has no toggle to show it. Cost card types must equal "any", "creature" or "spell" exactly, so a difference in letter case is enough.

I want the check beside each list, not in one validation pass over the whole ability. What is offered depends on the place: the effect list changes with the target, and the multiplier list is already filtered into sPer by the time the toggles are drawn. A separate validator would have to repeat those filters and would drift as soon as one changed. Passing the very list that feeds the toggles means the warning and the screen cannot disagree about what is on offer.

The alternative is to repair the value, for instance by clearing an effect once it is no longer offered. I decide against that, because it would change stored abilities as a side effect of looking at them, and someone who switches the target and back again would lose their choice. The need here is diagnostic, so the new code only reads the values. No toggle, label or handler changes.

The message separates two causes. A key that exists in the full table but is filtered out here is "a known key but is not offered here", which points at the combination of settings. A key found nowhere "is not a known key", which points at the card data or a renamed entry. For conditions, effects and multipliers I work this out by looking in CondKinds, StaticEffects and PerKinds. For cost types and counters the offered list is the whole set of choices, so those always pass false.

Take static ability 2 with w.Effect equal to "costDown" and w.AnyAll true. At present the grid has no highlighted entry and the log is empty. With the new lines the grid is the same, and the log gets a warning starting with: CardCreator: static 2 effect "costDown" is a known key but is not offered here. The offered keys follow. For a first cost of kind discard whose Type is "Creature", the present lines again highlight nothing, while the new ones warn that cost 1 (discard) type "Creature" is not a known key and list any, creature, spell.

Repetition is the main hazard. The toggle handlers end in a rebuild, so a bare warning would come back with each click. I keep the messages already logged in a set on the component and log only when the set accepts a new one. The price is that a second card with the same fault at the same index stays quiet for as long as that component lives. I accept that, since the alternative of remembering only the last message breaks down when two faults alternate within one rebuild.

Empty and null keys return at once, because for most of these fields they mean that nothing has been chosen. A discard cost with a null Type also highlights nothing and still goes unreported; I leave that out on purpose so that an unset field never looks like a fault. Counters need a little more care. noneC already treats an empty name or a minimum of 0 or less as no condition, so I check only when it is false. I also compare the name that CounterOf resolves to, so a stored name that maps onto an offered counter does not raise a false alarm, while the message quotes the stored name.

PerRows, CostEditor and CounterRow are also called from the automatic ability editor, and the card form uses CostEditor for its alternative costs. Their signatures stay as they are, so those callers compile unchanged and gain the warnings too. The price of sharing is that a multiplier or counter message cannot say which ability it belongs to, whereas the condition and effect messages carry the static ability's index, or "new static" when there is none yet.

A test should pin down that an offered key and an empty key log nothing, that costDown with an "all" target logs one warning with the "known key" wording, and that rebuilding the same popup adds no second one. It should also confirm that a counter with a minimum of 0 stays silent whatever its name, and that w.Effect and c.Type hold the same values after the warning as before it.

@@ -92,6 +92,10 @@
             // Drops the prevDone, perMana and battleVs kinds from the static-ability condition
             // list.
             var sCond = Melranex.CustomCards.CondKinds.Where(k => k.Key != "prevDone" && k.Key != "perMana" && k.Key != "battleVs").ToList();
+            // A stored condition of a dropped or unknown kind has no toggle below, so it is logged.
+            string at = idx >= 0 ? "static " + idx : "new static";
+            WarnUnlisted(at + " condition", w.Cond, sCond.Select(k => k.Key),
+                Melranex.CustomCards.CondKinds.Any(k => k.Key == w.Cond));
             var cg = U.Rect("conds", body);
             // (Count + 2) / 3 is the number of rows of three, rounded up. For example, 7
             // conditions give 3 rows, so the height is 3 * 52 + 6 = 162.
@@ -132,6 +136,10 @@
             var ses = Melranex.CustomCards.StaticEffects.Where(e => !(e.Key == "costDown" || e.Key == "summonCostDown") || !w.AnyAll).ToList();
             U.LE(pg.gameObject, -1f, (ses.Count + 2) / 3 * 58 + 6);
             U.Grid(pg.gameObject, new Vector2(400, 52), new Vector2(8, 6), 2);
+            // Choosing an "all" target hides the cost effects but leaves w.Effect as it was, so the
+            // ability can hold an effect that no toggle shows.
+            WarnUnlisted(at + " effect", w.Effect, ses.Select(e => e.Key),
+                Melranex.CustomCards.StaticEffects.Any(e => e.Key == w.Effect));
             foreach (var e in ses)
             {
                 Tog(pg, e.Label, w.Effect == e.Key, () =>
@@ -227,6 +235,10 @@
             // Unlike conditions, clicking the active kind sets the same key again rather than
             // clearing it.
             var cur = per() ?? "";
+            // A kind left out of sPer still gets its X row below, with nothing highlighted in the
+            // grid.
+            WarnUnlisted("multiplier", cur, sPer.Select(p => p.Key),
+                Melranex.CustomCards.PerKinds.Any(p => p.Key == cur));
             foreach (var k in sPer)
                 Tog(pg, k.Label, cur == k.Key, () => { setPer(k.Key); re(); }, 400, null, 15);
             // With no multiplier chosen, only the kind grid is shown.
@@ -297,7 +309,9 @@
                     // Only discard and destroyField costs let the user pick the card type. Type
                     // must match "any", "creature" or "spell" exactly to show as selected.
                     var tr = NP(); Lbl(tr, "　　種類", 120, 19, TextAnchor.MiddleLeft);
-                    foreach (var t in new[] { "any", "creature", "spell" })
+                    var types = new[] { "any", "creature", "spell" };
+                    WarnUnlisted($"cost {cidx + 1} ({c.Kind}) type", c.Type, types, false);
+                    foreach (var t in types)
                         Tog(tr, t == "creature" ? "ブレイカー" : t == "spell" ? "アクション" : "カード", c.Type == t, () => { c.Type = t; re(); }, 130, null, 18);
                 }
                 // Mana costs only edit civilization and its negation. Power, cost and race get
@@ -324,6 +338,28 @@
                 U.Btn(ar, klabel, () => { costs.Add(new Melranex.AutoCost { Kind = kRef, X = kRef == "destroySelf" ? 0 : 1, Type = "any" }); re(); }, new Color(0.30f, 0.32f, 0.45f), 15, 200, 44);
             }
         }
+
+        // Messages WarnUnlisted has already logged. The editors rebuild on every click, so without
+        // this the same warning would come back each time.
+        private readonly HashSet<string> unlistedSeen = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning when a stored key matches none of the toggles on offer, because the view
+        /// then looks the same as if nothing were chosen. An empty key means "not set" and is
+        /// ignored. known tells a key that is only filtered out here from one that does not exist.
+        /// The stored value is never changed, and each distinct message is logged once.
+        /// </summary>
+        private void WarnUnlisted(string what, string key, IEnumerable<string> offered, bool known)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            var keys = offered.ToList();
+            if (keys.Contains(key)) return;
+            var msg = $"CardCreator: {what} \"{key}\" "
+                + (known ? "is a known key but is not offered here" : "is not a known key")
+                + $". No option is highlighted. Offered: {string.Join(", ", keys)}";
+            if (unlistedSeen.Add(msg)) Debug.LogWarning(msg, this);
+        }
+
         private void CounterRow(RectTransform body, Action re, Func<string> name, Action<string> setName, Func<int> min, Action<int> setMin)
         {
             var r = U.Rect("row", body); U.LE(r.gameObject, -1f, 50); U.HL(r.gameObject, 6f, 2, TextAnchor.MiddleLeft);
@@ -332,6 +368,11 @@
             bool noneC = string.IsNullOrEmpty(name()) || min() <= 0;
             // "条件なし" clears both the counter name and the minimum, so the two stay consistent.
             Tog(r, "条件なし", noneC, () => { setName(""); setMin(0); re(); }, 120, null, 18);
+            // The toggles compare the name CounterOf resolves to, so the check does the same. The
+            // warning quotes the stored name.
+            var names = Melranex.CustomCards.CounterKinds.Select(x => x.Name).ToList();
+            if (!noneC && !names.Contains(Melranex.CustomCards.CounterOf(name()).Name))
+                WarnUnlisted("counter", name(), names, false);
             foreach (var ck in Melranex.CustomCards.CounterKinds)
             {
                 var k = ck;
